When a rewarded ad view carries a time too far from 1970 for a 32-bit count of seconds, for instance because the device clock is set to 2040, its JSON timestamp comes out meaningless. Such times should be saved as the nearest representable moment, with ordinary times unchanged.

ToJson turns each timestamp into seconds since 1970 and casts the double straight to int. That holds only while the value fits in 32 bits, which ends at 03:14:07 on 19 January 2038. Outside that range an unchecked cast from double to int has no defined result in C#, so the number added to json.tl can differ between platforms and need have no relation to the view. The game builds these transactions with DateTime.UtcNow, which follows the device clock, so a clock set far ahead is enough to get there. A default DateTime, far before 1970, fails the same way at the other end.

I want to hold the value at the int limits before casting. Switching to a wider integer would represent the date properly, but it changes what is stored, and saved data or a server probably relies on the present form. Throwing from ToJson would make a whole transaction impossible to save because of one odd clock reading, and skipping the entry would lose a view from the list. The nearest representable second keeps the entry, keeps its direction from 1970 and gives the same answer on every device. The exact date is still lost for such times, which I accept as the cost of leaving the format alone.

Take 1 January 2040, which is 2208988800 seconds. The present cast commonly yields int.MinValue, a moment in December 1901, though nothing guarantees even that. With the limit in place it yields 2147483647, the last second available in 2038. For 1 January 1970 at 00:01:30.7 both versions give 90, because the remaining cast still drops the fraction.

The conversion deserves a small private static method, since the two comparisons would clutter the loop, and the remark about dropped fractions belongs with it. The comparisons have to be made on the double, before any narrowing. A test should pin a date past the upper limit, DateTime.MinValue at the lower one, and an ordinary time with fractional seconds, checking the integers in the JSON text. Code that reads the JSON should need no change, as it still receives plain ints.

@@ -88,15 +88,31 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds since the Unix epoch; fractional seconds are dropped. Times that do not fit
+    /// in an int are held at the nearest limit, because casting such a double is undefined.
+    /// </summary>
+    static int ToEpochSeconds(DateTime _time)
+    {
+        double seconds = _time.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        if (seconds >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        if (seconds <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)seconds;
+    }
+
     public override string ToJson()
     {
         var json = new json(this);
         json.cr = crystals;
         for (int i = 0; i < timestamps.Count; ++i)
         {
-            // Timestamps become whole seconds since the Unix epoch, cast to int, so fractional
-            // seconds are dropped.
-            json.tl.Add((int)((timestamps[i]).Subtract(new DateTime(1970, 1, 1))).TotalSeconds);
+            json.tl.Add(ToEpochSeconds(timestamps[i]));
         }
         json.dbi = dbInc;
         return JsonUtility.ToJson(json);
